Looking up a diagnostic type by the name a user typed forces each caller to pick the language-specific finder itself. Let callers pass the name together with the user's culture and have the matching name column searched. Cultures without a column of their own should use the Name column.

Each name finder is tied to one column. FindByName_it, for example, hands the literal "Name_it" to FindByField, and its comment describes it as the same lookup as FindByName against another column. The language is therefore part of the method name, so code that only knows the user's culture at run time has to branch before it can search. That mapping from language to column belongs next to the finders, because otherwise every caller has to repeat it and keep it in step with the columns.

I add FindByLocalizedName, which takes the name and a CultureInfo, with one overload that accepts a Database and one that uses DefaultDBEnvironment.Database. It switches on TwoLetterISOLanguageName and delegates to the existing finders instead of calling FindByField with the column literals again. Those finders are virtual, at least in the case of FindByName_it, so an override in DiagnosticTypeDAC, which derives from this class, still takes effect. I prefer a CultureInfo to a plain language string because regional variants then need no parsing. A separate method name also avoids new overloads of FindByName that could make calls with null arguments ambiguous.

Today a caller with the culture it-CH has to know that FindByName_it is the right call. With the new method, it-CH gives "it" and the search runs against Name_it. The culture de-CH gives "de", which has no case of its own, so the search goes to FindByName. The invariant culture takes the same default branch.

The method searches exactly one column. If the Italian name does not match, it does not try the Name column as well, since a silent second search would mix languages in the result. A null culture fails with a NullReferenceException at the switch. A test should pin down the column chosen for en, fr and it, a regional culture such as it-CH, and the default branch for de-CH. The existing finders keep their signatures, so present callers are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank;
 using BrivoNor.Datenbank.Util;
@@ -95,6 +96,25 @@
 			// Same lookup as FindByName, but against the Name_it column.
 			return FindByField(database, "Name_it", name_it);
 		}
+		public virtual List<DiagnosticTypeEntity> FindByLocalizedName(string name, CultureInfo culture)
+		{
+			return FindByLocalizedName(DefaultDBEnvironment.Database, name, culture);
+		}
+		public virtual List<DiagnosticTypeEntity> FindByLocalizedName(Database database, string name, CultureInfo culture)
+		{
+			// A language without a column of its own is looked up in the Name column.
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "en":
+					return FindByName_en(database, name);
+				case "fr":
+					return FindByName_fr(database, name);
+				case "it":
+					return FindByName_it(database, name);
+				default:
+					return FindByName(database, name);
+			}
+		}
 		#endregion
 	}
 }
